The hint strip always clips itself to a rounded shape with a fixed 30-pixel corner. That shape is computed only once, when the control is created. The public Radius property, including its "0 means no rounding" promise, has no effect at all: it only repaints. After a resize the control stays clipped to its old size, so the new area and the white outline get cut off. The strip should honour Radius, stay correctly shaped whenever its size or radius changes, and keep today's look by default.

Today the rounded look comes from two places. OnCreateControl asks GetRoundPath(30) for a path and turns it into the control's Region. OnPaint asks GetRoundPath(30) again and traces it with a thin white pen. Both pass a literal 30. The Radius property sits next to them with its backing field `radius`, a clamp for negative values and a call to Refresh, but nothing except its own getter ever reads `radius`. A designer or caller who sets Radius to 0 to get square corners, or to 10 for subtler ones, sees only a repaint of the same 30-pixel shape.

The second weakness is timing. The Region is assigned exactly once, in OnCreateControl, from whatever Width and Height the control has at that moment. The comment above that line even says so. ResizeRedraw is on, so OnPaint redraws the outline at the new size after every resize, but the Region stays the old one.

Take the designed 376x30 strip resized to 500x40. The Region still describes a 376x30 rounded rectangle. Everything right of x=376 and below y=30 is clipped away and does not receive mouse hits. The outline OnPaint draws along the 500x40 path is mostly invisible because it lies outside that Region. The reverse case, shrinking, leaves the Region larger than the control, with the rounded corners no longer at the real corners.

The fix I want is a single private routine that builds the Region from the current size and the current `radius`. It runs from every point where either input can change: OnCreateControl, a new OnSizeChanged override, and the Radius setter before its Refresh. OnPaint uses GetRoundPath(radius) instead of the literal, so the outline keeps tracing the same path the Region clips to, as its comment promises.

To preserve the present appearance, `radius` starts at 30 instead of the implicit 0. Otherwise every existing strip would suddenly turn square, which nobody asked for. If the designer file assigns Radius, probably only in some layouts, that value now finally applies.

An alternative the code suggests is to leave OnCreateControl alone and just rebuild the Region inside OnPaint. That would recreate a Region on every paint, and changing Region from within a paint invalidates the window again, which invites a repaint loop. Hooking the size and radius changes is the right granularity. The helper disposes the previous Region after installing the new one, so repeated resizes do not pile up GDI+ objects.

GetRoundPath needs two adjustments to be safe from these new call sites. It currently calls CreateGraphics and immediately disposes the result, which does nothing useful. The Radius setter and OnSizeChanged can now run during InitializeComponent or even from the base constructor, before the handle exists. There, CreateGraphics would force early handle creation as a side effect, so those two lines go.

Second, the corner box must not exceed the control. With a 30 radius and a 20-pixel-high control, the bottom arcs currently start at h-30 = -10 and overlap the top ones, which gives a distorted shape. I clamp `angle` to the smaller of Width and Height and to at least 0. For 376x30 and radius 30 the clamp yields 30, identical to today. For 376x20 it yields 20, two half-circle ends. For an empty control, or a direct call with a negative angle, it yields 0 and falls into the existing straight-line branch, which then outlines (0,0) to (Width,Height). Radius 0 now gives exactly the plain rectangle the property description promises.

The default-parameter signature GetRoundPath(int angle=30) stays, so any external call without an argument still gets 30 before clamping. The clamp only differs from today when 30 exceeds the control's smaller side. Field initializers run before base constructors in C#, so `radius` is already 30 if UserControl's constructor triggers OnSizeChanged. SetDefaultLocation only moves the control, so it does not need to touch the Region. DrawStuIndexCourseEndImg paints a separate bitmap, through DrawBackImage with its own fixed 30 corner only when isEllipse is set, and never uses the Region. The image that DrawBoard renders through it stays unchanged.

A test should pin down the following. After constructing the control and resizing it to 500x40, the Region's bounds match 500x40. Setting Radius to 0 makes the Region cover all four corner pixels. Setting Radius to 30 excludes (0,0) but includes the centre. A 376x20 control with the default radius still yields a valid closed path. It should also check that setting Radius before the handle exists does not create the handle.

@@ -27,13 +27,16 @@
             get { return radius; }
             set
             {
-                // Negative values are clamped to 0, and Refresh then triggers a repaint.
+                // Negative values are clamped to 0; the clip region is rebuilt for the new
+                // radius and Refresh then triggers a repaint of the outline.
                 if (value < 0) { radius = 0; }
                 else { radius = value; }
+                UpdateRoundRegion();
                 Refresh();
             }
         }
-        private int radius;
+        // 30 keeps the corner size the control has always been drawn with.
+        private int radius = 30;
 
         public int indexItem;
         public bool flagCurBeSocred;
@@ -202,12 +205,13 @@
             int y = 0;
             int w = Width;
             int h = Height;
+            // The corner box can never be larger than the control, otherwise the arcs overlap;
+            // a negative angle or an empty control ends up as 0.
+            angle = Math.Max(0, Math.Min(angle, Math.Min(w, h)));
             // With angle 0, the line branch produces the plain outline of the rectangle from (0,0)
             // to (Width,Height).
             if (angle > 0)
             {
-               Graphics g= CreateGraphics();
-               g.Dispose();
                 rectPath.AddArc(x, y, angle, angle, 180, 90);
                 rectPath.AddArc(w-angle, y, angle, angle, 270, 90);
                 rectPath.AddArc(w - angle, h - angle, angle, angle, 0, 90);
@@ -229,18 +233,32 @@
 
         protected override void OnCreateControl()
         {
-            GraphicsPath path = GetRoundPath(30);
-            // The Region is built from the size at creation time, which clips drawing and
-            // hit-testing to the rounded shape.
+            UpdateRoundRegion();
+            base.OnCreateControl();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // The clip region depends on the size, so it follows every resize.
+            UpdateRoundRegion();
+            base.OnSizeChanged(e);
+        }
+
+        // Rebuilds the Region from the current size and Radius, which clips drawing and
+        // hit-testing to the rounded shape.
+        private void UpdateRoundRegion()
+        {
+            GraphicsPath path = GetRoundPath(radius);
+            Region oldRegion = Region;
             Region = new Region(path);
-            base.OnCreateControl();
             path.Dispose();
+            if (oldRegion != null) { oldRegion.Dispose(); }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            GraphicsPath path = GetRoundPath(30);
+            GraphicsPath path = GetRoundPath(radius);
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
